A running request records its start only in local time, so anything worked out from it goes wrong around a daylight-saving change. A request that has run for twenty minutes can seem to have run for eighty, or to have started in the future, and two requests can appear in the wrong order. Correcting the machine's clock distorts the result too. Callers need a reliable way to learn how long a request has been running, and a start value that is safe to compare between requests. The existing start time must keep giving the local time it gives today.

The constructor takes one reading of the clock, DateTime.Now, and stores it in m_startTime. The comment above that assignment already admits the weakness: the value is local time, so durations computed from it can jump across daylight-saving changes. That local value is the only record of the start that the object takes, so whoever wants to know how long a request has been going has little choice but to subtract it from another local reading.

The cause is that DateTime subtraction works on the clock digits and ignores the offset behind them. Two local readings on either side of a switch have different offsets, and the difference between those offsets ends up in the result. Nothing is wrong with the reading itself. It is simply the wrong quantity for arithmetic, and the class offers no better one.

Take a machine on Central European time on 31 March 2024. A request constructed at 01:50 gets an m_startTime of 01:50. Twenty minutes later the wall clock shows 03:10, because the hour from 02:00 to 03:00 is skipped, and DateTime.Now minus StartTime gives one hour and twenty minutes. If someone judges from that whether a request is stuck, a perfectly healthy one looks four times as old as it is.

The autumn switch is worse. On 27 October 2024 a request constructed at 02:50 summer time is looked at twenty minutes later, when the clock has gone back and shows 02:10. The subtraction gives minus forty minutes. Ordering suffers in the same way: a second request constructed at that 02:10 sorts ahead of the first by StartTime, although it began twenty minutes after it.

I want to solve this with two values, because there are two questions. For how long a request has been running, I start a Stopwatch in the constructor and expose its Elapsed as RunningTime. In both examples it gives about twenty minutes, since it does not consult the wall clock at all. For when a request began relative to another, I keep the instant in UTC and expose it as StartTimeUtc. In the autumn example the first request carries 00:50 and the second 01:10, so they sort correctly.

UTC alone would cure the daylight-saving part, and I considered stopping there. But a duration taken from two UTC readings still moves when the system clock is corrected, whether by time synchronisation or by hand, and every caller would have to remember to subtract from UtcNow and not from Now. Mixing those two up is an easy mistake that compiles without complaint. Letting the object answer the question itself removes that trap, and the cost is one small Stopwatch per instance.

Turning StartTime itself into UTC would be the shortest route, but it is a public property and its meaning would shift silently under anyone who shows it to a user. So StartTime stays local. I take one UTC reading and derive the local value from it with ToLocalTime, so the two properties describe the same instant and cannot drift apart by the gap between two clock readings. The result still has the Local kind, and it is the same wall-clock time that DateTime.Now would give at that moment.

I do the conversion once, in the constructor, and not on each read. Today the local value is fixed when the object is created, and converting on demand could make a displayed start time change if the machine's time zone is changed while the process lives. Keeping m_startTime as a stored field avoids that difference and leaves the property's behaviour as it is.

One thing has to be stated plainly in the documentation: the Stopwatch is never stopped. The class is not told when a request ends, and WebRequestHelper also files failed requests under their Key, so an instance can outlive the request it describes. For such an instance RunningTime is the time since the start and not the time the request took. Adding a way to stop the count would only help if the helper called it, which is a separate decision, so I describe the behaviour and leave it there.

Because counting starts in the constructor, the moment of construction matters just as it does for the start time now. An instance created well before its request is sent would overstate the running time by that delay. I note this on the constructor. Reading RunningTime from another thread, say from a task pane refresh, is not a concern for this usage, because after construction the Stopwatch is only read and never started, stopped or reset.

Existing callers are not affected. They count requests by RequestInfoType and look them up by Key and AttachedParameterSetBaseId, and the constructor keeps its three parameters, while the assignment of m_attachedParameterSetBaseId stays as it is. The one new import is System.Diagnostics, for Stopwatch. Whether any code elsewhere currently subtracts StartTime from DateTime.Now still has to be checked; such a place would have to move to RunningTime to benefit, as the old subtraction keeps its old flaw.

A test should pin down that StartTimeUtc has the Utc kind, that StartTime has the Local kind, and that StartTime equals StartTimeUtc.ToLocalTime(). It should also bracket StartTimeUtc between two UtcNow readings taken around the construction, and check that RunningTime is never negative and that a second read is not smaller than the first. The switch itself is hard to reproduce without control over the machine's zone, but those checks cover what makes the result independent of it. I would avoid asserting an exact duration after a sleep, since that tends to fail on a busy machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Galsato.DataAnalyticsXL.Data.Web
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Provides information about a running request.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="StartTime"/> is local time and meant for display. Use <see cref="StartTimeUtc"/>
+	/// to compare or sort requests, and <see cref="RunningTime"/> to find out how long a request
+	/// has been running. Subtracting local times gives wrong results across daylight-saving changes.
+	/// </remarks>
 	[ComVisible(false)]
 	public class RunningRequestInfo
 	{
@@ -15,7 +21,19 @@
 		/// </summary>
 		private long m_counter;
 		private string m_instrument;
+		/// <summary>
+		/// Holds the start in local time, for display. Converted once from the UTC start, so it
+		/// does not change if the time zone of the machine is changed later.
+		/// </summary>
 		private DateTime m_startTime;
+		/// <summary>
+		/// Holds the same instant as m_startTime in UTC.
+		/// </summary>
+		private DateTime m_startTimeUtc;
+		/// <summary>
+		/// Measures the time since the start independently of the system clock. Never stopped.
+		/// </summary>
+		private Stopwatch m_runningTime;
 		private RequestInfoTypeEnum m_requestInfoType;
 		private int m_attachedParameterSetBaseId;
 
@@ -54,13 +72,47 @@
 		}
 
 		/// <summary>
-		/// Gets the time at which the request server started processing the running request.
+		/// Gets the local time at which the request server started processing the running request.
 		/// </summary>
+		/// <remarks>
+		/// Meant for display. Do not compute durations from this value, because local time jumps
+		/// at daylight-saving changes. Use <see cref="RunningTime"/> instead.
+		/// </remarks>
 		public DateTime StartTime
 		{
 			get
 			{
 				return m_startTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time in UTC at which the request server started processing the running request.
+		/// </summary>
+		/// <remarks>
+		/// Describes the same instant as <see cref="StartTime"/>, but can be compared between
+		/// requests that were started before and after a daylight-saving change.
+		/// </remarks>
+		public DateTime StartTimeUtc
+		{
+			get
+			{
+				return m_startTimeUtc;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time that has passed since the request was started.
+		/// </summary>
+		/// <remarks>
+		/// Not affected by daylight-saving changes or by corrections of the system clock. The value
+		/// keeps growing for as long as the instance is kept, even after the request has ended.
+		/// </remarks>
+		public TimeSpan RunningTime
+		{
+			get
+			{
+				return m_runningTime.Elapsed;
 			}
 		}
 
@@ -103,14 +155,22 @@
 		/// <param name="instrument">String which contains the instrument id of the instrument for which data has been requested.</param>
 		/// <param name="requestInfoType"><see cref="RequestInfoTypeEnum"/> which defines the type of the request.</param>
 		/// <param name="attachedParameterSetBaseId">Identifier of the connection which is used to attach parameter sets to the connection.</param>
+		/// <remarks>
+		/// The start time is taken and the running time is counted from this call on, so the instance
+		/// should be created when the request is started and not ahead of it.
+		/// </remarks>
 		public RunningRequestInfo(string instrument, RequestInfoTypeEnum requestInfoType, int attachedParameterSetBaseId)
 		{
 			// Stored as given, with no null or empty check.
 			m_instrument = instrument;
 			m_requestInfoType = requestInfoType;
-			// Local time, not UTC, so durations computed from it can jump across daylight-saving
-			// changes.
-			m_startTime = DateTime.Now;
+			// Durations come from the stopwatch, because differences between clock readings are
+			// distorted by daylight-saving changes and clock corrections.
+			m_runningTime = Stopwatch.StartNew();
+			// The clock is read only once, so that the UTC and the local start time always
+			// describe the same instant.
+			m_startTimeUtc = DateTime.UtcNow;
+			m_startTime = m_startTimeUtc.ToLocalTime();
 			m_attachedParameterSetBaseId = attachedParameterSetBaseId;
 			// Each construction consumes one counter value, including instances that are created
 			// but never tracked. Keys are unique only within the process, because the static
